The ordinate dimension settings can be read as enum values, but they can only be changed by assigning raw integers. The enum reading also loses the "not set" state: a missing origin visibility or dimension line style reads as None, and reading a missing text orientation or text position throws.

An editor for these settings needs to read, choose and clear all four choices as enum values, with "not set" kept distinct from None and change notification working in both directions. The existing integer values, their enum readings, the saved JSON and the equality comparison must stay as they are.

The setting stores its four choices as nullable integers and offers enum readings on top of them. Those readings suit code that only displays or converts a setting that is fully filled in. They do not suit an editor that has to show a choice, change it and clear it again. DimensionLineStyleEnum shows the shape: it is an expression-bodied property, so nothing can be assigned through it, and it turns a null DimensionLineStyle into None.

That leaves two gaps. The first is writing: whoever holds an enum value has to cast it to an integer and assign the integer property. The second is the missing state, which the enum side cannot express. The comment in the OriginVisibility setter says that its view falls back to None, and the comment in the TextOrientation setter says that a listener reading TextOrientationEnum after a null assignment gets an exception. So an unset value is either disguised as a real choice or is an error.

The obvious move is to give the existing enum properties a setter, but I do not want that. DimensionLineStyleEnum carries no JsonIgnore, so Json.NET writes it out by default and skips it on reading because it has no setter. With a setter, reading would start to assign it. A setting saved with a null line style carries None in that entry, and loading it could store the number behind None where null belongs. Adding JsonIgnore to avoid this would change the saved text, which is no better.

Making the existing properties nullable is also out. Their types are public, and code that takes a plain enum from them would stop compiling. Replacing the None fallback with null would also change what present readers get. The existing readings therefore keep their types and results, and the nullable, settable form goes beside them under names of its own: SelectedTextOrientation, SelectedTextPosition, SelectedOriginVisibility and SelectedDimensionLineStyle.

Each new property holds no state. The getter casts the nullable integer to the nullable enum, and the setter casts back and assigns the integer property. C# lifts both casts over null, so null passes through in each direction without a branch. Because the write goes through the integer property, the early return on an equal value and all notifications apply unchanged, and there is no second copy of the value to drift from the first.

Take a setting whose DimensionLineStyle is null. Today DimensionLineStyleEnum gives None, exactly as it does when None has been chosen deliberately. With the new property, SelectedDimensionLineStyle gives null in the first case and None in the second, while DimensionLineStyleEnum still gives None in both. Assigning None through the new property stores the integer value of None, so a deliberate None becomes a stored choice and no longer looks like a missing one.

Now take TextOrientation going from 1 to null. Today the integer is stored, TextOrientationEnum is announced, and a listener that reads it at that point gets an exception. Afterwards that reading still throws, because I leave its contract alone, but SelectedTextOrientation gives null. In the other direction, assigning the enum value whose number is 1 to SelectedTextOrientation stores 1 in TextOrientation, and assigning the same value again does nothing, since the integer setter returns early.

Notification has to work whichever side is written. If only the new setters raised an event, a change made through TextOrientation would leave a control bound to the enum form out of date. So each integer setter announces the new property itself, between the existing enum reading and the raw integer. The two existing events keep their order relative to each other, and the views are still announced before the raw value. A listener that counts events will see one more per real change, which is the only difference on the existing path.

One limit remains when a text choice is cleared. If a handler reads TextOrientationEnum on its notification and lets the exception escape, the later notifications for that assignment do not go out. That is already true of the raw TextOrientation event today. An editor that binds only to the new property does not trigger it, and softening the old reading would change a result that other code may rely on.

The new properties carry both JsonIgnore and ComparerIgnore. They are derived entirely from integers that are already serialised under their own names, so writing them as well would alter the saved form and bring back the loading problem described above. ComparerIgnore presumably keeps a member out of the custom equality comparison, and a derived value has nothing to add there. The adapter that builds this setting assigns integers cast from Revit enums, and those assignments go on compiling and storing the same numbers.

I do not check the range of the stored number. A number that matches no enum member passes through the cast as an undefined enum value. Turning it into null would make an unfamiliar stored value look unset, and a user could then overwrite it without knowing it was there. A picker will probably just show nothing selected in that case, which is acceptable, and the integer stays intact until somebody makes a choice.

Tests should pin the round trip for each of the four pairs: assigning an enum value gives the matching integer, assigning the integer gives the enum value, and null travels both ways. They should check that a null OriginVisibility gives null from the new property and None from OriginVisibilityEnum. They should record the event names for one integer change and expect the existing view, the new view and the raw property in that order, with nothing raised when the same value is assigned again. A last test should serialise a filled setting and confirm that none of the new names appear in the JSON. The file's opening comment and the constructor's summary both speak of a single enum view per integer, so they need to describe two.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one ordinate dimension: text orientation and position, origin visibility,
  * dimension line style, a length segment and a string reference to an origin tick mark. All are
- * nullable, with enum views over the integer ones. Setters return early on an equal value;
- * otherwise they store and notify, and each integer setter that backs an enum view notifies that
- * view first. OriginTickMarkId and PropertyAssociations carry JsonIgnore, so JSON leaves them out,
- * and neither constructor sets them.
+ * nullable. Each integer one has two enum views: a read-only one that never yields null, and a
+ * settable nullable one, named Selected..., that writes back to the integer. Setters return early
+ * on an equal value; otherwise they store and notify, and each integer setter notifies both of its
+ * enum views first. OriginTickMarkId, PropertyAssociations and the Selected... views carry
+ * JsonIgnore, so JSON leaves them out. Neither constructor sets OriginTickMarkId or
+ * PropertyAssociations.
  */
 using Newtonsoft.Json;
 using Soap.CustomEqualityComparison.Attributes;
@@ -57,6 +59,49 @@
         /// </summary>
         public OrdinateDimensionLineStyleType DimensionLineStyleEnum => DimensionLineStyle == null ? OrdinateDimensionLineStyleType.None : (OrdinateDimensionLineStyleType)DimensionLineStyle;
 
+        /// <summary>
+        /// Settable view of TextOrientation for editors. Null means not set, and assigning null
+        /// clears TextOrientation. Numbers are cast with no range check.
+        /// </summary>
+        [JsonIgnore, ComparerIgnore]
+        public OrdinateTextOrientationType? SelectedTextOrientation
+        {
+            get { return (OrdinateTextOrientationType?)TextOrientation; }
+            set { TextOrientation = (int?)value; }
+        }
+
+        /// <summary>
+        /// Settable view of TextPosition, with the same null handling as SelectedTextOrientation.
+        /// </summary>
+        [JsonIgnore, ComparerIgnore]
+        public OrdinateTextPositionType? SelectedTextPosition
+        {
+            get { return (OrdinateTextPositionType?)TextPosition; }
+            set { TextPosition = (int?)value; }
+        }
+
+        /// <summary>
+        /// Settable view of OriginVisibility. Unlike OriginVisibilityEnum it keeps a value that is
+        /// not set (null) apart from a chosen None.
+        /// </summary>
+        [JsonIgnore, ComparerIgnore]
+        public OrdinateOriginVisibilityType? SelectedOriginVisibility
+        {
+            get { return (OrdinateOriginVisibilityType?)OriginVisibility; }
+            set { OriginVisibility = (int?)value; }
+        }
+
+        /// <summary>
+        /// Settable view of DimensionLineStyle. Unlike DimensionLineStyleEnum it keeps a value that
+        /// is not set (null) apart from a chosen None.
+        /// </summary>
+        [JsonIgnore, ComparerIgnore]
+        public OrdinateDimensionLineStyleType? SelectedDimensionLineStyle
+        {
+            get { return (OrdinateDimensionLineStyleType?)DimensionLineStyle; }
+            set { DimensionLineStyle = (int?)value; }
+        }
+
 
         #endregion
 
@@ -100,7 +145,7 @@
 
         /// <summary>
         /// Assigns through the setters, so on a fresh instance null arguments raise nothing.
-        /// Non-null ones also notify the matching enum view.
+        /// Non-null integers also notify their two enum views.
         /// </summary>
         public OrdinateDimensionSetting(int? textOrientation = null,
             int? textPosition = null,
@@ -132,9 +177,11 @@
                 if (Equals(textOrientation, value))
                     return;
                 textOrientation = value;
-                // The enum view is notified before the raw value. A listener that reads
-                // TextOrientationEnum after a null assignment gets an exception.
+                // Both enum views are notified before the raw value. A listener that reads
+                // TextOrientationEnum after a null assignment gets an exception, while
+                // SelectedTextOrientation gives null.
                 RaisePropertyChanged(nameof(TextOrientationEnum));
+                RaisePropertyChanged(nameof(SelectedTextOrientation));
                 RaisePropertyChanged(nameof(TextOrientation));
             }
         }
@@ -153,6 +200,7 @@
                 // Same order and the same exception risk for TextPositionEnum after a null
                 // assignment.
                 RaisePropertyChanged(nameof(TextPositionEnum));
+                RaisePropertyChanged(nameof(SelectedTextPosition));
                 RaisePropertyChanged(nameof(TextPosition));
 
             }
@@ -170,8 +218,9 @@
                     return;
                 originVisibility = value;
                 // Reading OriginVisibilityEnum in response works even after a null assignment,
-                // since the view falls back to None.
+                // since the view falls back to None. SelectedOriginVisibility gives null then.
                 RaisePropertyChanged(nameof(OriginVisibilityEnum));
+                RaisePropertyChanged(nameof(SelectedOriginVisibility));
                 RaisePropertyChanged(nameof(OriginVisibility));
             }
         }
@@ -207,6 +256,7 @@
                     return;
                 dimensionLineStyle = value;
                 RaisePropertyChanged(nameof(DimensionLineStyleEnum));
+                RaisePropertyChanged(nameof(SelectedDimensionLineStyle));
                 RaisePropertyChanged(nameof(DimensionLineStyle));
             }
         }
